When a player hits an account-link conflict through the primary selector, picking either set of progress resolves the conflict on the spot. The relink dialog shows a yes/no warning for the same choice, so a mistaken tap there can be taken back, while in the selector it cannot. Please make it possible to ask the UI factory, when it is constructed, for the selector to show the same warnings before it resolves. Answering No should leave the choice open. This must be off unless requested, so existing construction keeps today's behaviour, and a selection without an account still resolves immediately.

The two primary presenters put the same kind of question to the player, which progress to keep, but they treat the answer differently. In PrimaryRelinkDialogPresenter the Selected handler opens a SimpleDialog with yes and no buttons, and only OnYesCallback closes the choice dialog and calls CallResolved. In PrimarySelectorDialogPresenter every branch of the handler closes the dialog and calls CallResolved directly, and its comment says as much: it resolves at once with no confirmation.

That matters because choosing one side of a conflict probably means leaving the other side's progress behind. I can't confirm from here what the receiver of the resolved AuthData does with it, but the relink path warns about exactly this choice, so somebody already considers it worth a second question. A slip of the finger in the selector has no such safety net.

I don't want to switch the warning on for everybody. AuthTask builds the factory as new AuthUiFactory(_guiManager) and passes it to AuthManager, and that call has to keep compiling and keep giving the selector it gives today. An extra dialog in a login flow is a product decision, so it should be requested explicitly by whoever constructs the factory.

The natural place for the switch is therefore the AuthUiFactory constructor, as an optional bool named confirmPrimarySelection that defaults to false. CreatePrimarySelector takes no arguments and presumably satisfies ILinkConflictResolverFactory, so adding a parameter there would drag the interface and its other implementers along. The factory keeps the value in a readonly field and hands it to each selector it creates. The presenter's own constructor gets an optional parameter too, so anything that builds it directly with just a GuiManager still compiles.

One alternative is to have callers use CreatePrimaryRelink wherever they want a warning. That is not equivalent. The relink handler compares the id with the other account and sends everything else, null included, to the current AuthData, whereas the selector resolves a null id to null. Swapping presenters would silently change what a null selection means, so the selector needs the option itself.

Another route is copying the SimpleDialog block into the selector. The relink handler already contains it twice, differing only in the warning key, and two more copies would make four places that have to agree on title, buttons and locale argument. I prefer one small internal static class, ChooseProgressConfirmation, which shows the dialog for a given warning key and runs an action on Yes. The relink presenter moves onto it as well, so the two flows cannot drift apart in wording.

The relink presenter must not change in what the player sees. The helper uses the same DisplayMode.ModalQueued, the same "choose_progress_alert_title", "yes_button" and "no_button" keys, and the same Locale.TryGet("social_facebook") argument. The two warning keys become constants with their present values. The action passed in still closes _selectDialog first and then calls CallResolved, reading the AuthData when Yes is pressed, just as the present lambdas do.

Inside the selector I split the work into two private methods. CloseAndResolve does the close followed by CallResolved, which all three branches repeat today. ResolveSelection decides whether that happens directly or behind the warning. With the flag off it goes straight to CloseAndResolve, so the order and the resolved value are what they are now.

Take a conflict where the current UserId is "A1" and the other is "B2", and the player taps "B2". Under the present lines the selector closes the choice dialog and calls CallResolved with the "B2" AuthData immediately. With the option on, the choice dialog stays up and a SimpleDialog appears with "choose_progress_select_other_warning". Yes closes the choice dialog and resolves to "B2". No runs none of our code, so nothing is resolved and the choice dialog is still there for another pick. Tapping "A1" works the same way with "choose_progress_select_current_warning" and the current AuthData.

The null id deserves its own decision. Today it closes the dialog and calls CallResolved(null), and I keep that even when confirmation is requested. Neither warning text describes picking no account at all, and showing the "select current" one would mislead the player about what is about to happen. So null goes directly to CloseAndResolve whatever the flag says, and the comment on the handler states it.

An id that matches neither account currently falls to the last branch and resolves to the other AuthData. I leave that mapping alone. With the option on, such an id simply gets the "select other" warning first, which agrees with what it resolves to.

The selector captures the AuthData when the player taps, and the relink presenter reads it from the field when Yes is pressed. The two differ only if the player data fields were replaced while the warning is open, and since the factory creates a fresh presenter on each call, that is unlikely. After a No followed by a second pick, a new lambda with the new account is created, so a stale choice cannot leak into a later answer.

Two comments would become wrong and need rewording. The header at the top says only the relink variant asks for confirmation, and its "it instead" about the updated version would become ambiguous once the selector is mentioned in the same breath, so I name the relink variant there. The remark in the selector that it resolves with no confirmation has to depend on the option. The comment over the relink handler still holds, including the part about No leaving the dialog open.

Tests should pin the default first: a factory built with only a GuiManager yields a selector that resolves "A1", "B2" and null without any SimpleDialog. With the option on, they should check that each account triggers its own warning key, that nothing is resolved before Yes, that No followed by the other pick resolves to the second choice, and that null still resolves straight to null. A relink check for both warning keys would guard the shared helper. Whether the dialogs can be driven without a running GUI still has to be checked; if not, these are manual steps.

@@ -3,7 +3,8 @@
  * loading screen, all bound to one GuiManager. The two primary presenters show a
  * ChooseProgressDialog comparing the current and other player data, with the other marked as
  * Facebook. They resolve through CallResolved with the chosen AuthData. The relink variant asks
- * for a yes/no confirmation first. When the version handler reports an updated version, it instead
+ * for a yes/no confirmation first; the selector does so only when the factory is told to ask.
+ * When the version handler reports an updated version, the relink variant instead
  * shows an OK dialog whose close only invokes the cancel callback.
  */
 namespace Rambo.Auth
@@ -21,14 +22,22 @@
     {
         private readonly GuiManager _guiManager;
 
-        public AuthUiFactory(GuiManager guiManager)
-        {
-            _guiManager = guiManager;
+        private readonly bool _confirmPrimarySelection;
+
+        /// <param name="guiManager">The manager that shows every dialog created here.</param>
+        /// <param name="confirmPrimarySelection">
+        /// When true, the primary selector warns with a yes/no dialog before it resolves to the
+        /// picked account. When false, it resolves as soon as an account is picked.
+        /// </param>
+        public AuthUiFactory(GuiManager guiManager, bool confirmPrimarySelection = false)
+        {
+            _guiManager = guiManager;
+            _confirmPrimarySelection = confirmPrimarySelection;
         }
 
         public ILinkConflictResolver CreatePrimarySelector()
         {
-            return new PrimarySelectorDialogPresenter(_guiManager);
+            return new PrimarySelectorDialogPresenter(_guiManager, _confirmPrimarySelection);
         }
 
         public ILinkConflictResolver CreatePrimaryRelink()
@@ -133,37 +142,60 @@
             {
                 if(userId == _otherPlayerData.AuthData.UserId)
                 {
-                    var simpleDialog = _guiManager.Show<SimpleDialog>(Elravan.Gui.DisplayMode.ModalQueued);
-                    simpleDialog.InitYesNoDialogWithArgs("choose_progress_alert_title", "choose_progress_select_other_warning", "yes_button", "no_button", Elravan.Locale.Locale.TryGet("social_facebook"));
-                    simpleDialog.OnYesCallback += () =>
+                    ChooseProgressConfirmation.Show(_guiManager, ChooseProgressConfirmation.SelectOtherWarning, () =>
                     {
                         _selectDialog.Close();
                         CallResolved(_otherPlayerData.AuthData);
-                    };
+                    });
                 }
                 else
                 {
-                    var simpleDialog = _guiManager.Show<SimpleDialog>(Elravan.Gui.DisplayMode.ModalQueued);
-                    simpleDialog.InitYesNoDialogWithArgs("choose_progress_alert_title", "choose_progress_select_current_warning", "yes_button", "no_button", Elravan.Locale.Locale.TryGet("social_facebook"));
-                    simpleDialog.OnYesCallback += () =>
+                    ChooseProgressConfirmation.Show(_guiManager, ChooseProgressConfirmation.SelectCurrentWarning, () =>
                     {
                         _selectDialog.Close();
                         CallResolved(_currentPlayerData.AuthData);
-                    };
+                    });
                 }
             };
         }
     }
 
+    /// <summary>
+    /// The yes/no warning shown between picking an account in ChooseProgressDialog and resolving
+    /// the conflict with it.
+    /// </summary>
+    internal static class ChooseProgressConfirmation
+    {
+        public const string SelectOtherWarning = "choose_progress_select_other_warning";
+
+        public const string SelectCurrentWarning = "choose_progress_select_current_warning";
+
+        /// <summary>
+        /// Calls onConfirmed only on Yes; answering No calls nothing.
+        /// </summary>
+        public static void Show(GuiManager guiManager, string warningKey, Action onConfirmed)
+        {
+            var simpleDialog = guiManager.Show<SimpleDialog>(Elravan.Gui.DisplayMode.ModalQueued);
+            simpleDialog.InitYesNoDialogWithArgs("choose_progress_alert_title", warningKey, "yes_button", "no_button", Elravan.Locale.Locale.TryGet("social_facebook"));
+            simpleDialog.OnYesCallback += () =>
+            {
+                onConfirmed();
+            };
+        }
+    }
+
     public class PrimarySelectorDialogPresenter : RelinkDialogPresenter
     {
         private readonly GuiManager _guiManager;
 
+        private readonly bool _confirmSelection;
+
         private ChooseProgressDialog _selectDialog;
 
-        public PrimarySelectorDialogPresenter(GuiManager guiManager)
-        {
-            _guiManager = guiManager;
+        public PrimarySelectorDialogPresenter(GuiManager guiManager, bool confirmSelection = false)
+        {
+            _guiManager = guiManager;
+            _confirmSelection = confirmSelection;
         }
 
         protected override void ShowDialog()
@@ -173,26 +205,45 @@
             _selectDialog = _guiManager.Show<ChooseProgressDialog>(Elravan.Gui.DisplayMode.ModalQueued);
             _selectDialog.Init(_currentPlayerData, _otherPlayerData);
             _selectDialog.IsModal = true;
-            // Resolves at once with no confirmation. A null id resolves to null, the current id
-            // resolves to the current AuthData, and any other id resolves to the other AuthData.
+            // A null id resolves to null, the current id resolves to the current AuthData, and any
+            // other id resolves to the other AuthData. A null id picks no account, so it resolves
+            // at once even when confirmation is on.
             _selectDialog.Selected += userId =>
             {
                 if(userId == null)
                 {
-                    _selectDialog.Close();
-                    CallResolved(null);
+                    CloseAndResolve(null);
                 }
                 else if(userId == _currentPlayerData.AuthData.UserId)
                 {
-                    _selectDialog.Close();
-                    CallResolved(_currentPlayerData.AuthData);
+                    ResolveSelection(_currentPlayerData.AuthData, ChooseProgressConfirmation.SelectCurrentWarning);
                 }
                 else
                 {
-                    _selectDialog.Close();
-                    CallResolved(_otherPlayerData.AuthData);
+                    ResolveSelection(_otherPlayerData.AuthData, ChooseProgressConfirmation.SelectOtherWarning);
                 }
             };
         }
+
+        /// <summary>
+        /// Resolves at once, or only after a Yes when confirmation is on. Answering No leaves the
+        /// choice dialog open for another pick.
+        /// </summary>
+        private void ResolveSelection(AuthData selected, string warningKey)
+        {
+            if(!_confirmSelection)
+            {
+                CloseAndResolve(selected);
+                return;
+            }
+
+            ChooseProgressConfirmation.Show(_guiManager, warningKey, () => CloseAndResolve(selected));
+        }
+
+        private void CloseAndResolve(AuthData selected)
+        {
+            _selectDialog.Close();
+            CallResolved(selected);
+        }
     }
 }
